The juice game only helps a child who gets stuck during the first three visits to the scene. After that, no hint arrows appear. If the child stops at any step, such as not dragging the visible fruit, not pressing the machine button, or not taking the glass to the dragon, nothing happens and the round just sits there. Young players need a nudge. After a few seconds without any touch while the game is waiting for them, the game should say the target number again, draw attention to the thing to use next, and show the matching hint. This should happen on every visit.

Right now hints depend entirely on `isshowTip`. Start sets it only while the `learnSeventyTip` counter is below 3, and each hint is shown once, at a fixed moment. The move hint appears when the panel first slides up in GenerateGame. The click hint appears when `completeNum` runs empty. The glass hint appears at the end of MachineShakeComplete, which then clears `isshowTip`. From the fourth visit on, a child gets no help at all. Even on an early visit, a child who ignores the single hint gets nothing more. The game has no notion of "the child has done nothing for a while".

The round has three points where it waits for the child. The first is the fruit stage, where `gameBegin` is true and a revealed slot sits in the choose panel. The second is the machine stage, which is different: once the seventh fruit is dropped, the success path has set `gameBegin` to false and never sets it back. The only thing waiting is the machine button, which has just been enabled. The third is the glass stage, which starts when MachineShakeComplete enables the glass collider and sets `gameBegin` true again. Because of the machine stage, I can't hang an idle timer on `gameBegin` alone. It would never run while the button is the next step.

So I want the class to know which step it is on. I'll add a small private enum with an intro value, the three waiting steps, and a finished value, plus a `currentStep` field. The transitions go where the code already marks them. GenerateGame's slide completion sets the fruit step. The `completeNum.Count == 0` branch, next to enabling `btn_machine`, sets the machine step. MachineShakeComplete sets the glass step next to turning on the `BoxCollider2D`. The glass-delivered branch in Update sets finished next to its `gameBegin = false`.

On top of the step, one check tells whether the game is waiting for the child right now. In the fruit and glass steps that is `gameBegin`. It is already false during every drop animation and the slide, so the timer pauses itself there. In the machine step it is whether `btn_machine`'s Button is enabled. machinebtnClick disables it on the first tap, so the shake does not count as idling. The intro and finished steps never wait.

The timer runs at the very top of Update, before the `gameBegin` gate, so it also works in the machine stage. Any mouse press, or an item currently being dragged (`currentTrans` not null), resets it to zero. So does any frame where the game isn't waiting. Otherwise it adds `Time.deltaTime`, and when it reaches the delay it fires a reminder and starts counting again. I'm putting the delay in a constant of 8 seconds. That is long enough not to nag a child who is just thinking, and short enough to catch one who has drifted off. The timer restarts after each reminder, so an idle child hears one every 8 seconds rather than a burst. A press anywhere resets it, even on empty space. Any touch shows the child is engaged, and this keeps the rule simple.

I did consider reusing `isshowTip` and simply not clearing it, or dropping the three-visit limit. That would only repeat the one-off hints at their fixed moments, and it still would not react to inactivity. The counter in PlayerPrefs also has its own meaning: automatic hints on the first visits. I leave that alone. The automatic hints keep firing exactly as they do today, and the idle reminder is a separate path that runs on every visit.

The reminder does three things. It replays the target with `AudioPlayer.Instance.PlayVoice(rightNum.ToString())`, the same call PlayNumSound makes. It has the dragon play "hi" so the child looks back at the scene. Then it points at what to use next. In the fruit step that is the slot that was revealed last. In the machine step it is `btn_machine`. In the glass step it is `glassTrans`. Each gets a DOTween punch scale and the matching Tipmanager hint. That is ShowMoveTip to the machine target, ShowClickTip on the button, or ShowMoveTip to the dragon's target point, the same calls and targets the one-off hints already use.

To punch the right fruit I need to know which slot is showing. Today the reveal code picks `completeNum[r]`, activates it and forgets it. I'll keep a `shownSlot` transform and assign it at both reveal sites: the first reveal in GenerateGame and the later reveal after each successful drop. That also gives a better hint origin than `chooseUI.position`, which the first automatic hint uses. I'll leave that automatic hint as it is. A null check on `shownSlot` covers the unlikely case of a reminder before any reveal, although the fruit step is only entered after the first one.

The punch brings in a conflict I have to handle. If the child grabs a slot halfway through a punch, the success path later runs `DOScale(0.01f, 0.5f)` on that same transform. Two scale tweens on one transform would fight. So at pickup, right after `currentTrans` is assigned from the raycast, I'll call `currentTrans.DOKill(true)`. That completes any running tween on the item, so its scale snaps back to the pre-punch value before the drag starts. The slots and the glass have no other tweens running at that moment. The glass scale loop in MachineShakeComplete has already finished before its collider is enabled, so killing here can't cut anything else short. The machine button's punch runs on the button's own transform, while the shake tweens `machineTrans`, so those two don't collide.

Take an example: a fifth visit with rightNum 65. Today `learnSeventyTip` is already 3, so `isshowTip` stays false. If the child leaves the first revealed fruit alone, nothing happens for as long as the scene stays open. After the change, once the panel reaches y 130 the step becomes fruit and the timer starts. At about 60 frames a second it reaches 8 after roughly 480 frames. Then "65" is spoken, the dragon waves, the revealed slot punches, and a move hint runs from that slot to the machine target. If the child still does nothing, the same happens every 8 seconds.

Second example, the machine stage on that visit. After the seventh drop `gameBegin` is false and `btn_machine` is enabled. Today the child sees a grey overlay fade in and nothing more. After the change, `IsAwaitingChild` reports true through the enabled button. Eight seconds later the number is spoken, the button punches and a click hint appears over it. Tapping the button disables it, the timer drops to zero, and it only comes back once MachineShakeComplete switches to the glass step and sets `gameBegin` true.

Two comments become wrong and need fixing. The summary on `isshowTip` says it enables the drag and click hints. The note in MachineShakeComplete says clearing it makes the glass hint the last hint this session. Both now need to say "automatic" hints and mention that idle reminders can still show them. One thing still to check: Tipmanager probably replaces its current hint when a new one is requested rather than stacking them. If it stacks, repeated reminders would pile up arrows. The existing code never calls it twice in a row, so it should be verified.

A test should check these things. With the step at fruit and `gameBegin` true, no reminder fires before 8 seconds and exactly one fires at 8. A press at 7.9 seconds postpones it. During a drop animation, when `gameBegin` is false, the timer stays at zero. In the machine step the timer runs while the button is enabled and stops once it has been tapped. Grabbing an item mid-punch leaves its scale at its original value. After the glass is delivered, nothing fires again.

@@ -51,9 +51,35 @@
 
     /// <summary>
     /// True for the first three times the scene starts (see Start), enabling the drag and click
-    /// hints.
+    /// hints that appear by themselves at each step. Idle reminders show the same hints on every
+    /// visit.
     /// </summary>
     bool isshowTip;
+
+    /// <summary>
+    /// Steps of a round, used to decide whether the game is waiting for the child and which
+    /// reminder fits when the child stops interacting.
+    /// </summary>
+    enum RoundStep
+    {
+        Intro,
+        Fruit,
+        Machine,
+        Glass,
+        Finished
+    }
+
+    RoundStep currentStep = RoundStep.Intro;
+    /// <summary>
+    /// Seconds without a press before a reminder is given; the count restarts after each reminder,
+    /// after each press and whenever the game is not waiting for the child.
+    /// </summary>
+    const float idleReminderDelay = 8f;
+    float idleTime;
+    /// <summary>
+    /// The slot most recently revealed in the choose panel, nudged by the fruit reminder.
+    /// </summary>
+    Transform shownSlot;
 
     // Use this for initialization
     void Start()
@@ -92,6 +118,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the gameBegin gate, because the machine step waits with gameBegin false.
+        UpdateIdleReminder();
+
         if (gameBegin)
         {
             if (Input.GetMouseButtonDown(0))
@@ -103,6 +132,9 @@
                 {
                     AudioPlayer.Instance.PlayUIButtonSound();
                     currentTrans = hit2d.collider.transform;
+                    // Completes any reminder punch so its scale is restored before the drag and
+                    // cannot fight the shrink tween of a successful drop.
+                    currentTrans.DOKill(true);
                     firstPos = hit2d.collider.GetComponent<RectTransform>().anchoredPosition;
 
                     // Reparenting to the root lets the item move freely over the other UI;
@@ -137,6 +169,7 @@
                     if (Vector3.Distance(currentTrans.position, drgonTrans.Find("drgon/target").position) < 2)
                     {
                         gameBegin = false;
+                        currentStep = RoundStep.Finished;
                         // Disabling the EventSystem blocks all further UI input while the ending
                         // sequence plays.
                         GameObject.Find("EventSystem").gameObject.SetActive(false);
@@ -237,6 +270,9 @@
 
                                 transform.Find("demand").gameObject.SetActive(false);
                                 machineTrans.Find("btn_machine").GetComponent<Button>().enabled = true;
+                                // gameBegin stays false here; the enabled button is what the game
+                                // now waits for.
+                                currentStep = RoundStep.Machine;
                                 transform.Find("bg").GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
                                 {
                                     drgonTrans.Find("drgon/Animation").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
@@ -247,7 +283,8 @@
                                 // Picks a random remaining slot, shows it and removes it so it
                                 // cannot be drawn again.
                                 int r = Random.Range(0, completeNum.Count);
-                                chooseUI.Find("main/" + completeNum[r]).gameObject.SetActive(true);
+                                shownSlot = chooseUI.Find("main/" + completeNum[r]);
+                                shownSlot.gameObject.SetActive(true);
                                 completeNum.Remove(completeNum[r]);
 
                                 // Input resumes only after the new slot has slid into view.
@@ -318,7 +355,8 @@
 
         // Reveals the first slot; later slots are revealed after each successful drop in Update.
         int r = Random.Range(0, completeNum.Count);
-        chooseUI.Find("main/" + completeNum[r]).gameObject.SetActive(true);
+        shownSlot = chooseUI.Find("main/" + completeNum[r]);
+        shownSlot.gameObject.SetActive(true);
         completeNum.Remove(completeNum[r]);
 
         AudioPlayer.Instance.PlaySound("bubble_sound");
@@ -329,6 +367,7 @@
         // Drag input starts only once the panel has finished sliding up.
         chooseUI.GetComponent<RectTransform>().DOAnchorPosY(130, 1).OnComplete(()=> {
             gameBegin = true;
+            currentStep = RoundStep.Fruit;
             if (isshowTip)
             {
                 Tipmanager.instance.ShowMoveTip(chooseUI.position, machineTrans.Find("target").position);
@@ -376,10 +415,12 @@
                 // the glass cannot be dragged.
                 glassTrans.GetComponent<BoxCollider2D>().enabled = true;
                 gameBegin = true;
+                currentStep = RoundStep.Glass;
                 if (isshowTip)
                 {
                     Tipmanager.instance.ShowMoveTip(glassTrans.position, drgonTrans.Find("drgon/target").position);
-                    // Clearing the flag here makes the glass hint the last hint this session.
+                    // Clearing the flag here makes the glass hint the last automatic hint this
+                    // session; idle reminders can still show it.
                     isshowTip = false;
                 }
 
@@ -394,6 +435,79 @@
     {
         AudioPlayer.Instance.PlayUIButtonSound();
         AudioPlayer.Instance.PlayVoice(rightNum.ToString());
+    }
+
+    /// <summary>
+    /// Counts the seconds the game has been waiting for the child without a press and gives a
+    /// reminder once idleReminderDelay is reached.
+    /// </summary>
+    void UpdateIdleReminder()
+    {
+        if (Input.GetMouseButtonDown(0) || currentTrans != null || !IsAwaitingChild())
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleReminderDelay)
+        {
+            idleTime = 0;
+            ShowIdleReminder();
+        }
+    }
+
+    /// <summary>
+    /// True while the current step needs an action from the child: a drag in the fruit and glass
+    /// steps, a tap on the enabled machine button in the machine step.
+    /// </summary>
+    bool IsAwaitingChild()
+    {
+        switch (currentStep)
+        {
+            case RoundStep.Fruit:
+            case RoundStep.Glass:
+                return gameBegin;
+            case RoundStep.Machine:
+                return machineTrans.Find("btn_machine").GetComponent<Button>().enabled;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replays the target number and points at what the child should use next.
+    /// </summary>
+    void ShowIdleReminder()
+    {
+        AudioPlayer.Instance.PlayVoice(rightNum.ToString());
+        drgonTrans.Find("drgon/Animation").GetComponent<Bones2D.Armature>().animator.CrossFade("hi", 0.01f);
+
+        switch (currentStep)
+        {
+            case RoundStep.Fruit:
+                {
+                    if (shownSlot != null)
+                    {
+                        shownSlot.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.6f, 6);
+                        Tipmanager.instance.ShowMoveTip(shownSlot.position, machineTrans.Find("target").position);
+                    }
+                    break;
+                }
+            case RoundStep.Machine:
+                {
+                    Transform machineBtn = machineTrans.Find("btn_machine");
+                    machineBtn.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.6f, 6);
+                    Tipmanager.instance.ShowClickTip(machineBtn.position);
+                    break;
+                }
+            case RoundStep.Glass:
+                {
+                    glassTrans.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.6f, 6);
+                    Tipmanager.instance.ShowMoveTip(glassTrans.position, drgonTrans.Find("drgon/target").position);
+                    break;
+                }
+        }
     }
 
     /// <summary>
